A lock object carries its main points and distribution points, yet its bounding box reads 0 on every side, and its centre stays NaN, until someone works them out and assigns them. Callers repeat that arithmetic by hand. Let a caller ask a lock to fit its X, Y and Z extents to its own points, with a margin of zero or more on every side; a negative or NaN margin is refused. An unset centre should be filled too, but never an assigned one. The caller must learn when there was no usable point, and nothing may change unless asked.

The lock is plain data today. Its opening comment says so: every extent is a stored field returned exactly as last set, reads 0 until a caller assigns it, and the centre point is likewise stored, not derived from the points. That is consistent, but the object holds two lists of Vector3, Points and MainPoints, which are just what is needed to work out a box, and it offers no way to do so.

The cost shows up in callers. The code that builds a lock from parameters assigns MainPoints from a list of holes and sets XMax and YMin from the maximum X and minimum Y of that same list. Any other code that creates a lock has to repeat such steps for six sides, and a forgotten side is silent: it reads 0, which looks like a real coordinate.

The most tempting answer is to have the extents compute themselves whenever nobody has assigned them. I reject that. The same builder reads an extent, adds to it and writes it back, for example YMax plus a depth and a width. I can't be sure every such read comes after an assignment, so replacing the 0 with a derived value might shift a result somewhere. An explicit request leaves every present read and write alone.

So I want one public method, FitBoundsToPoints, taking a margin and returning a bool. It assigns the six extents once, and afterwards they are ordinary stored values that a caller may still adjust, say to deepen ZMin for a tool. It goes through the XMin to ZMax properties, not the backing fields, because these are overrides and a derived lock, if there is one, may override them again. I also add no field, since lock objects are probably saved or copied somewhere and new state could affect that.

Next is which points to use. A box around both lists together sounds generous, but Points is documented as the distribution points from the NC data, and I can't assume they always describe the same region as the main points. The builder takes its extremes from the holes it stores as MainPoints, so I follow that: main points first, and Points only when the main list yields nothing usable. The comments on both lists should state this order, because it decides the result.

The processed outline vertices are a third candidate, and I leave them out on purpose. They are LwPolylineVertex items, and such a vertex can carry a bulge, so an arc may reach beyond the vertices at its ends. A box around the bare vertices would then be too small while looking exact. They are also planar, so they say nothing about Z. The method's comment should say the outline is not considered, so nobody expects otherwise.

Null matters here. MainPoints is declared without an initial value, so on a fresh lock it is null, while Points starts as an empty list. Both are public fields, so a caller can also set Points to null. The box helper treats a null list and an empty list alike: no box found. If both lists give nothing, the method returns false before it assigns anything, so an earlier box and centre survive.

NaN needs care as well, because this class already uses Vector3.NaN to mean a missing position. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single such point would spoil a whole side. I skip any point with a NaN coordinate. A list made only of such points counts as having nothing usable, so MainPoints in that state still falls back to Points.

The centre follows the same idea. It starts as Vector3.NaN, and after a fit it would be odd to have a good box around a lock whose centre is still unset. When the stored centre has a NaN coordinate, I fill it with the middle of the box before the margin, which is the same as the middle after it because the margin is symmetric. A centre a caller has assigned with real numbers stays, since it is probably a deliberate machining position. The consequence is that a second fit after the points move keeps the first centre, because by then it is indistinguishable from an assigned one; the comment on CenterPoint should make the condition clear.

A negative margin would shrink the box and could put a minimum above its maximum, so I refuse it with ArgumentOutOfRangeException. Writing the test as not (margin >= 0) also catches NaN, which a plain margin < 0 would let through. The check comes first, so a bad margin is reported even for a lock without points and never leaves the box half updated.

Take a lock with MainPoints (10, 20, 18) and (42, 20, 18), and nothing else assigned. Today all six extents read 0 and the centre is NaN. After a fit with margin 5, X runs from 5 to 47, Y from 15 to 25 and Z from 13 to 23, and the centre becomes (26, 20, 18). If the caller had set the centre to (10, 20, 18) first, the box would be the same and the centre would stay there.

Now take a lock where MainPoints is still null and Points holds only (100, 50, 0), fitted with margin 0. The result is true, with X from 100 to 100, Y from 50 to 50 and Z from 0 to 0, and an unset centre lands on that point. A box without thickness is honest for one point; whoever needs the width of the cutter passes a margin. With both lists empty the answer is false, and the extents keep what they held.

Tests should pin both examples, the preference for MainPoints when both lists are filled, the fallback when the main points are all NaN, and a mixed list where one NaN point is ignored. They should also check that false leaves a previously assigned box and centre intact, that margins of -1 and NaN throw, and that a lock which is never fitted still reads 0 and a NaN centre. The comments that now promise purely assigned values need new wording too, since they would be false once fitting exists.

@@ -1,8 +1,10 @@
 /*
  * Holds one lock machining object as plain data: distribution points, main points and processed
  * outline vertices, plus a bounding box in X, Y and Z. Every extent here is a stored field
- * returned exactly as last set, so it reads 0 until a caller assigns it. The centre point is
- * likewise stored, not derived from the points.
+ * returned exactly as last set, so it reads 0 until a caller assigns it or asks for it to be
+ * fitted with FitBoundsToPoints. The centre point is likewise stored; only that method derives
+ * it from the points, and only while it is unset. Later changes to the points do not move the
+ * box or the centre by themselves.
  */
 using netDxf;
 
@@ -36,10 +38,12 @@
 
         /// <summary>
         /// NC数据中的分布点集合
+        /// FitBoundsToPoints uses these only when MainPoints has no usable point.
         /// </summary>
         public List<Vector3> Points = new List<Vector3>();
         /// <summary>
         /// 主要点集合
+        /// Null until assigned. FitBoundsToPoints looks here first.
         /// </summary>
         public List<Vector3> MainPoints;
         /// <summary>
@@ -48,7 +52,7 @@
         public List<LwPolylineVertex> Vertexes = new List<LwPolylineVertex>();
         /// <summary>
         /// Starts as Vector3.NaN rather than the origin and keeps that value until CenterPoint is
-        /// assigned, so ToString shows it unset.
+        /// assigned or FitBoundsToPoints fills it, so ToString shows it unset.
         /// </summary>
         private Vector3 _centerPoint = Vector3.NaN;
 
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// Z bounds are stored the same way as the X/Y ones and also default to 0.
+        /// FitBoundsToPoints sets them together with the X/Y ones.
         /// </summary>
         private double _zMax;
         /// <summary>
@@ -113,6 +118,77 @@
             set { _zMin = value; }
         }
 
+        /// <summary>
+        /// Sets all six extents to the box around MainPoints, or around Points when MainPoints has
+        /// no usable point, widened by margin on every side. Points with a NaN coordinate are
+        /// skipped and the outline in Vertexes is not considered. A centre point that is still
+        /// unset becomes the middle of the box.
+        /// </summary>
+        /// <param name="margin">Distance added on every side, 0 or more</param>
+        /// <returns>false if neither list has a usable point; nothing is changed then</returns>
+        public bool FitBoundsToPoints(double margin)
+        {
+            // written this way round so that NaN is refused too
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            Vector3 min;
+            Vector3 max;
+            if (!TryGetBox(MainPoints, out min, out max) && !TryGetBox(Points, out min, out max))
+            {
+                return false;
+            }
+
+            XMin = min.X - margin;
+            XMax = max.X + margin;
+            YMin = min.Y - margin;
+            YMax = max.Y + margin;
+            ZMin = min.Z - margin;
+            ZMax = max.Z + margin;
+
+            if (HasNaN(CenterPoint))
+            {
+                CenterPoint = new Vector3((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
+            }
+            return true;
+        }
+
+        private static bool TryGetBox(List<Vector3> points, out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.NaN;
+            max = Vector3.NaN;
+            if (points == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (Vector3 point in points)
+            {
+                if (HasNaN(point))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    min = point;
+                    max = point;
+                    found = true;
+                    continue;
+                }
+                min = new Vector3(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y), Math.Min(min.Z, point.Z));
+                max = new Vector3(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y), Math.Max(max.Z, point.Z));
+            }
+            return found;
+        }
+
+        private static bool HasNaN(Vector3 point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsNaN(point.Z);
+        }
+
         public override CamObjectType ObjectType
         {
             get { return CamObjectType.Lock; }
@@ -120,6 +196,7 @@
 
         /// <summary>
         /// 中心点
+        /// FitBoundsToPoints fills it only while it has a NaN coordinate; any other value is kept.
         /// </summary>
         public Vector3 CenterPoint
         {
